In the images section, what a toolbar button does is hard to see. Each button's text and icon are positional arguments, its name is set separately, and its click passes through an explicitly built delegate to a one-line method at the far end of the class. Make each button's whole definition, including its action, readable in one spot. Labels, icons, names, order and behaviour must stay the same.

The two buttons, uxAddTS and uxRemTS, are each built on one long line that mixes two styles. Text, image and click handler go in by position, while the name goes in through an object initializer. The handler is wrapped in new EventHandler(...), a form C# has not needed for a long time. The methods it points at, uxAddTS_Click and uxRemTS_Click, ignore sender and e and make a single call each. To learn that "Add image" creates an ImageResourceEntity, a reader has to leave the constructor, find the method and come back.

The smallest step would be to drop the EventHandler wrapper and pass the method names directly. That modernises the syntax but keeps the detour, which is the larger part of the awkwardness. Since each handler is one call to an inherited method, I prefer to subscribe a lambda to Click directly after building the button. With the handler no longer an argument, only text and image would remain positional beside the named Name, so I state all three as properties. A lambda squeezed into the constructor's argument list would save a few lines, but it would make an already long line harder to read.

Behaviour should not move. The ToolStripButton constructor used today assigns the text and image and subscribes the handler, which is what the property assignments and the += do. Both subscriptions happen before the buttons enter uxToolbar through AddRange, so no click can slip in ahead of them. The add button still comes first and the remove button second. The names "uxAddTS" and "uxRemTS" stay, so any lookup by control name keeps working.

Take a click on "Add image". At present it reaches uxAddTS_Click, which calls _AddSubEntityByType(typeof(ImageResourceEntity)); afterwards the lambda makes that same call with the same argument. For "Remove", a selection count of 0 leaves uxRemTS.Enabled false and a count of 2 makes it true, in both versions, because that assignment is untouched. When the button is enabled, a click ends in _RemoveSelection() either way. The lambdas capture the section just as the method delegates hold it now, so object lifetimes do not change either.

Both handler methods are private, so ordinary code outside the class cannot depend on them. A test that reaches them through reflection would break; that is unlikely, but worth a quick search. A lambda also cannot be unsubscribed by name later, which is acceptable for buttons that the section creates for itself. The section is constructed with a resources entity and a context, and that signature stays as it is. A useful test would build one, check the text and name of both toolbar items in order, then perform a click on the add button and confirm that exactly one image resource appears.

@@ -32,8 +32,20 @@
             : base(resources, "/reference/advanced/images", _entityToSectionMap, context)
         {
             uxToolbar = new ToolStripEx() { Name = "uxToolbar", ImageScalingSize = new Size(24, 24) };
-            uxAddTS = new ToolStripButton("Add image", Properties.Resources.Add24, new EventHandler(uxAddTS_Click)) { Name = "uxAddTS" };
-            uxRemTS = new ToolStripButton("Remove", Properties.Resources.Remove24, new EventHandler(uxRemTS_Click)) { Name = "uxRemTS" };
+            uxAddTS = new ToolStripButton
+            {
+                Name = "uxAddTS",
+                Text = "Add image",
+                Image = Properties.Resources.Add24
+            };
+            uxAddTS.Click += (sender, e) => _AddSubEntityByType(typeof(ImageResourceEntity));
+            uxRemTS = new ToolStripButton
+            {
+                Name = "uxRemTS",
+                Text = "Remove",
+                Image = Properties.Resources.Remove24
+            };
+            uxRemTS.Click += (sender, e) => _RemoveSelection();
             uxToolbar.Items.AddRange(new ToolStripItem[] { uxAddTS, uxRemTS });
             Controls.Add(uxToolbar);
             // The group key "images" must match the key _CreateSubEntityListItem looks up in
@@ -63,15 +75,5 @@
             base._SetEntityDependantControlStates();
             uxRemTS.Enabled = uxSubEntityList.SelectedIndices.Count > 0;
         }
-
-        private void uxAddTS_Click(object sender, EventArgs e)
-        {
-            _AddSubEntityByType(typeof(ImageResourceEntity));
-        }
-
-        private void uxRemTS_Click(object sender, EventArgs e)
-        {
-            _RemoveSelection();
-        }
     }
 }
